The CPU, RAM and disk I/O reports for a virtual machine only show the readings of a single day. To see how a machine behaved over a month, a user has to step through each day one at a time. The bandwidth report already offers a longer view through its graph type. The other three reports should offer the same choice: a month view with one row per day, covering the month of the chosen date. Each row should show the day's average together with its lowest and highest readings. The single-day view should stay the default.

Right now `VmCpuUsageReport`, `VmRamUsageReport` and `VmDiskIoUsageReport` each take only a machine id and an optional date and hand them straight to `DayReport`. That method turns the date into a day, keeps only the stats whose `Time.Date` equals that day, orders them newest first and projects them into `VmResourceStatModel` rows labelled "HH:mm". No parameter changes the span. The bandwidth action is the only one with a `graphtype` switch, where 2 means a monthly summary and anything else means the current month by day.

What is missing is a span longer than a day for the three resource reports. All the data needed already comes back from `Stats`, because it returns every row for the machine and resource, and `DayReport` narrows that list in memory. So a month view is only a different fold over the same list. It needs no new query.

I want the switch to look like the one users already know from bandwidth. The three public actions each get an optional `int graphtype = 0` at the end of their parameter lists and pass it to `DayReport`. Because the parameter is optional and comes last, existing links and any C# callers that pass only an id and a date behave as they do today. MVC binding leaves it at 0 when the query string lacks it. Value 2 selects the month view, matching the bandwidth meaning of 2 as the longer span. Any other value keeps the single-day list exactly as it is built now. `DayReport` also sets `ViewBag.GraphType` the way the bandwidth action does, so the views can tell which layout they received.

The month covered is the month of the chosen day, not always the current month. The user already picks a day, and reusing it to pick the month means the existing date input is enough to browse earlier months. `ViewBag.SearchDate` stays the day string in both modes, so the date picker keeps its value when switching views. A missing date still means today, so the default month view is the current month.

For each day the summary keeps the three columns the day view already has. `MinUsage` is the lowest minimum of that day and `MaxUsage` the highest maximum. Those are true bounds across the day's readings. `AvgUsage` is the mean of the day's average readings. I compute it as `Sum` divided by `Count` and not with `Average`. `Sum` over `AvgUsage` already compiles in the bandwidth path and yields the property's own type, and dividing that by an int stays in that type. `Average` would turn an integral property into a double that no longer fits the model. If `AvgUsage` is probably an integral type, the mean truncates. That is acceptable for a chart and still needs checking against the model. `Min` and `Max` return the selector's type, and the day view already assigns `s.MinUsage` to `MinUsage`, so the types line up. A group is never empty, so they cannot throw.

The fold goes into its own private static method beside `DayReport`, and the branch calls it. An inline branch would make `DayReport` twice as long, and kept separate the summary reads as one statement of what a month row is. The rows are grouped by `Time.Date`, ordered by that key descending, and labelled "dd MMM". That matches the bandwidth daily labels and the class comment that the views take stats newest first. Days without any readings produce no row. I leave them out rather than inventing empty rows, the same way the bandwidth daily view does.

The month window is the one thing the new code shares with the bandwidth daily branch. That branch builds the first day of today's month and filters on `Time >= month && Time < month.AddMonths(1)`. I move that rule into two small helpers, one for the month start and one for the half-open test, and use them in both places. The bandwidth branch keeps the same bounds, so its output does not change. The comment explaining the half-open range moves with the helpers, because that is where the rule now lives.

The header comment says that `DayReport` keeps one day's entries as HH:mm rows. With this change that is no longer the whole story, so it has to mention the month fold for graph type 2. The comment in `DayReport` about `Date` dropping the time of day still holds. The day also now picks the month, and I say so there as well.

As an example, take CPU rows for one machine: 3 March 10:00 with avg 20, min 5, max 40; 3 March 14:00 with avg 40, min 10, max 90; and 5 March 09:00 with avg 30, min 20, max 50. A request for 5 March with no graph type gives one row "09:00" with 30, 20 and 50, today and after the change alike. The same request with graphtype 2 is currently ignored and also gives that single row. After the change it gives two rows. The first is "05 Mar" with 30, 20 and 50. The second is "03 Mar" with avg (20 + 40) / 2 = 30, min 5 and max 90.

A month edge shows why the half-open window matters. A row at 1 April 00:00 is left out of March's view and appears in April's. A row at 31 March 23:59 stays in March. The bandwidth daily view keeps the same boundaries it has now.

A test should pin down several things. The default and any graph type other than 2 give the exact single-day rows as before. Graph type 2 groups by calendar day within the chosen day's month only, newest day first. Each row's min and max are the extremes of the day's minimums and maximums, and its average is the sum divided by the count. `ViewBag.SearchDate` is unchanged in both modes. The bandwidth daily view still covers exactly the current month.

@@ -1,7 +1,8 @@
 /*
  * Builds usage reports for one virtual machine from the VmUsageStats table. CPU, RAM and disk I/O
- * go through DayReport, which keeps one day's entries as HH:mm rows. Bandwidth is either summed
- * per month or listed per day of the current month. Each path fills ViewBag.ConsumedResources and
+ * go through DayReport, which keeps one day's entries as HH:mm rows or, for graph type 2, folds
+ * the month that holds that day into one row per day. Bandwidth is either summed per month or
+ * listed per day of the current month. Each path fills ViewBag.ConsumedResources and
  * ends in Report, which returns the named partial for AJAX requests. Otherwise it returns the full
  * UsageReport page, told which report, container and machine to show.
  */
@@ -18,19 +19,19 @@
     // The report views take the stats newest first and chart them oldest first.
     public class VmController : BaseController
     {
-        public ActionResult VmCpuUsageReport(int virtualMachineId = 0, DateTime? usageDate = null)
+        public ActionResult VmCpuUsageReport(int virtualMachineId = 0, DateTime? usageDate = null, int graphtype = 0)
         {
-            return DayReport("Cpu", virtualMachineId, usageDate);
+            return DayReport("Cpu", virtualMachineId, usageDate, graphtype);
         }
 
-        public ActionResult VmRamUsageReport(int virtualMachineId = 0, DateTime? usageDate = null)
+        public ActionResult VmRamUsageReport(int virtualMachineId = 0, DateTime? usageDate = null, int graphtype = 0)
         {
-            return DayReport("Ram", virtualMachineId, usageDate);
+            return DayReport("Ram", virtualMachineId, usageDate, graphtype);
         }
 
-        public ActionResult VmDiskIoUsageReport(int virtualMachineId = 0, DateTime? usageDate = null)
+        public ActionResult VmDiskIoUsageReport(int virtualMachineId = 0, DateTime? usageDate = null, int graphtype = 0)
         {
-            return DayReport("DiskIo", virtualMachineId, usageDate);
+            return DayReport("DiskIo", virtualMachineId, usageDate, graphtype);
         }
 
         public ActionResult VmBandwidthUsageReport(int virtualMachineId = 0, int graphtype = 0)
@@ -48,11 +49,9 @@
             }
             else
             {
-                // The current month runs from its first day up to, but not including, the first
-                // day of the next month.
-                var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                var month = MonthStart(DateTime.Today);
                 ViewBag.ConsumedResources = stats
-                    .Where(s => s.Time >= month && s.Time < month.AddMonths(1))
+                    .Where(s => InMonth(s.Time, month))
                     .OrderByDescending(s => s.Time)
                     .Select(s => new VmResourceStatModel { DateText = s.Time.ToString("dd MMM", CultureInfo.InvariantCulture), AvgUsage = s.AvgUsage })
                     .ToList();
@@ -61,20 +60,46 @@
             return Report("VmBandwidthUsageReport", "bandwidth-container", virtualMachineId);
         }
 
-        private ActionResult DayReport(string resource, int virtualMachineId, DateTime? usageDate)
+        private ActionResult DayReport(string resource, int virtualMachineId, DateTime? usageDate, int graphtype)
         {
             // A missing date means today. Date drops the time of day so the filter matches the
-            // whole day.
+            // whole day, and the same day picks the month for graph type 2.
             var day = (usageDate ?? DateTime.Today).Date;
             ViewBag.SearchDate = day.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
-            ViewBag.ConsumedResources = Stats(virtualMachineId, resource)
-                .Where(s => s.Time.Date == day)
-                .OrderByDescending(s => s.Time)
-                .Select(s => new VmResourceStatModel { DateText = s.Time.ToString("HH:mm", CultureInfo.InvariantCulture), AvgUsage = s.AvgUsage, MinUsage = s.MinUsage, MaxUsage = s.MaxUsage })
-                .ToList();
+            var stats = Stats(virtualMachineId, resource);
+            // Graph type 2 summarises the month that holds the chosen day, one row per day. Any
+            // other value lists the chosen day's entries by time of day.
+            if (graphtype == 2)
+            {
+                ViewBag.ConsumedResources = DailySummaries(stats, MonthStart(day));
+            }
+            else
+            {
+                ViewBag.ConsumedResources = stats
+                    .Where(s => s.Time.Date == day)
+                    .OrderByDescending(s => s.Time)
+                    .Select(s => new VmResourceStatModel { DateText = s.Time.ToString("HH:mm", CultureInfo.InvariantCulture), AvgUsage = s.AvgUsage, MinUsage = s.MinUsage, MaxUsage = s.MaxUsage })
+                    .ToList();
+            }
+            ViewBag.GraphType = graphtype.ToString(CultureInfo.InvariantCulture);
             // The resource name builds both names, so Cpu gives the view VmCpuUsageReport and the
             // container cpu-container.
             return Report("Vm" + resource + "UsageReport", resource.ToLowerInvariant() + "-container", virtualMachineId);
+        }
+
+        /// <summary>
+        /// Folds one month's entries into one row per day, newest day first. AvgUsage is the mean
+        /// of the day's averages, MinUsage the lowest minimum and MaxUsage the highest maximum.
+        /// Days without entries get no row.
+        /// </summary>
+        private static List<VmResourceStatModel> DailySummaries(List<VmUsageStatModel> stats, DateTime month)
+        {
+            return stats
+                .Where(s => InMonth(s.Time, month))
+                .GroupBy(s => s.Time.Date)
+                .OrderByDescending(g => g.Key)
+                .Select(g => new VmResourceStatModel { DateText = g.Key.ToString("dd MMM", CultureInfo.InvariantCulture), AvgUsage = g.Sum(s => s.AvgUsage) / g.Count(), MinUsage = g.Min(s => s.MinUsage), MaxUsage = g.Max(s => s.MaxUsage) })
+                .ToList();
         }
 
         private ActionResult Report(string view, string container, int virtualMachineId)
@@ -95,5 +120,17 @@
         {
             return DBOperations.Get<VmUsageStatModel>("VmUsageStats").FindAll(s => s.VirtualMachineId == virtualMachineId && s.Resource == resource);
         }
+
+        private static DateTime MonthStart(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1);
+        }
+
+        // A month runs from its first day up to, but not including, the first day of the next
+        // month.
+        private static bool InMonth(DateTime time, DateTime month)
+        {
+            return time >= month && time < month.AddMonths(1);
+        }
     }
 }
